Saving the MOSQ setup grid writes back every row and audits every row, even when the user changed only one. The audit trail fills with updates that never happened, and a value someone else saved in the meantime is overwritten with the old one on screen. Saved entries also record the MOSQ amount under the MENDAKI label and the reverse, and a second save compares against values from before the first.

Save should write and audit only the rows the user changed, with correct labels and current old values. If nothing was changed, it should say so and write nothing.

The save handler, by its own summary, writes every grid row's overwrite flag and two amounts back by ID, and audits each one. The loop runs from 0 to `gvTDetail.Rows.Count` and nothing in its header asks whether a row was edited. With 200 rows on screen and one edited amount, that means 200 updates and 200 `UPDATE` audit entries, of which 199 describe nothing the user did.

The noise is the smaller problem. The values written for an untouched row are the ones that were on screen when the page was bound. If another user saves a new amount for that row in between, this save silently puts the old amount back, and the audit attributes the change to someone who never touched the row. Writing only edited rows removes that case for every row the user left alone.

To know what was edited, the handler needs a baseline of what the grid showed. One candidate is already there: `Session["old_object"]` holds the bound table. I do not want to decide on it, for two reasons. Session is shared between browser tabs, so a second tab can replace the table while the first tab still shows its own rows. The comparison would also depend on how table columns map to the two text boxes, and that still has to be checked against the adapter.

So I take the baseline from the controls themselves, right after `DataBind()`, and keep it in view state. View state travels with the page that was rendered, so each tab carries its own baseline. It lines up with the grid by row position by construction, because `GetAllData` fills both at the same moment. The cost is one short string per row in the page, which is acceptable for a grid that already posts its rows back.

Change events on the text boxes are another route, but they compare with the previous postback and not with the last load. If a postback happens between the edit and the save, the event has already fired and the edit no longer looks like one. A baseline that changes only when the grid is rebound does not have that weakness.

I compare the raw text and not parsed decimals. Parsing at bind time would run `ConvertToDecimal` on every row during page load, and how it treats a blank amount still has to be checked; a load should not start failing because of it. The price is that retyping 5.00 as 5 counts as a change and produces one write of the same amount. That is harmless and still reflects something the user did.

Take a row bound with the overwrite box clear, a MOSQ amount of 5.00 and a MENDAKI amount of 3.00. Its baseline is `F|5.00|3.00`. If the user types 7.00 for MOSQ, the posted input becomes `F|7.00|3.00`, so this row's index goes into the list and the other rows' indexes do not. If nothing is typed, the two strings are equal, the list is empty, and the handler shows a message and returns before it opens the database.

The same row shows the label fault. Today `UpdateData["CODE1_AMT (MENDAKI)"]` receives `dMosq` and `UpdateData["CODE2_AMT (MOSQ)"]` receives `dMandaki`, so the audit claims MENDAKI is 7.00 and MOSQ is 3.00. Swapping the two assignments gives MENDAKI 3.00 and MOSQ 7.00. The keys keep their text, so anything that reads the audit by label probably keeps working. Entries already stored stay as they are.

Old values are another weak spot. The current lookup is `dtObjectAudit.Rows[i]`, which trusts that the session table has the same order and length as the grid. With the table from another tab, it can return a different employee's row, or throw when the table is shorter. The grid's data key already gives `iID`, and the bound table supplies that key, so I look the row up by `ID`. When no row matches, the old row is null, which the present code already handles by leaving the employee number empty.

After a successful save the page has to reload its data. Today the handler commits and closes the connection without rebinding, so the session table still holds the values from before the first save. A second save from 7.00 to 9.00 would then be audited against 5.00. With a baseline in place the omission would be worse: changing 7.00 back to 5.00 would match the old baseline and be skipped. Calling `GetAllData()` after the commit refreshes the grid, the audit table and the baseline together.

I place that reload after the `try` block. Inside it, a failed reload would reach the `catch` and call `TransRollback()` on a transaction that is already committed. Outside, the error still propagates, but nothing tries to undo a finished save. `CloseDB()` moves with it, because the reload needs the open connection. The failure path for the writes themselves keeps its rollback and rethrow.

The baseline can be missing in one realistic case: a page rendered before this version goes live and posted back afterwards. Then every row is treated as changed, which is what save does today, so no edit is lost. An empty grid gives an empty baseline and the message that there is nothing to save.

The no-change message goes through `MsgBoxPayroll` with the information icon, under the same `Page.IsValid` check as the normal confirmation. The confirmation for a real save is unchanged. The file's header comment, the save summary and the comment above the session assignment describe positional matching or the writing of every row, so they have to be reworded.

Tests should pin down a few things. One edited row among several yields one update and one audit entry with the amounts under the right labels, and an untouched row keeps a value that was stored after the page was loaded. Saving 5.00 to 7.00 and then back to 5.00 must write twice, with 7.00 as the old value the second time. A save with no edits must leave both the data and the audit trail alone. Finally, replacing the session table from a second tab must never attach another employee's old row.

@@ -3,10 +3,11 @@
  * contribution amounts, stored in the CONTR_FUND table, for the logged-in payroll year. Page_Load
  * rebuilds the shared item field from session through GetParameterAll on every request, and the
  * handlers and GetAllData read that field, so they depend on Page_Load having run and produced a
- * non-null result. GetAllData binds gvTDetail and stores the bound table in Session["old_object"],
- * which btnSave_Click later reads by row index as the audit's old values. Each write adds an audit
- * trail entry per affected row. Generate and save run inside a database transaction; delete does
- * not.
+ * non-null result. GetAllData binds gvTDetail, stores the bound table in Session["old_object"] as
+ * the audit's old values, and keeps each row's bound input in view state. btnSave_Click writes only
+ * the rows whose input differs from that, and finds their old values by ID. Each write adds an
+ * audit trail entry per affected row. Generate and save run inside a database transaction; delete
+ * does not.
  */
 using System;
 using System.Web;
@@ -62,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// Input of every grid row as it was last bound, in grid order and in the format of
+        /// GetRowInput. It is kept in view state, not in session, so that each browser tab compares
+        /// with the rows it shows itself. Null when the posted page carries no such entry.
+        /// </summary>
+        private string[] VIEWSTATE_BoundRowInputs
+        {
+            get
+            {
+                return ViewState["IRAS.BoundRowInputs"] as string[];
+            }
+            set
+            {
+                ViewState["IRAS.BoundRowInputs"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every request, postbacks included, before any early return.
@@ -313,9 +331,18 @@
             gvTDetail.DataSource = dtb2;
             gvTDetail.DataBind();
 
-            // btnSave_Click pairs grid row i with row i of this table, so the snapshot must be
-            // refreshed whenever the grid is rebound.
+            // btnSave_Click looks up the old values of a changed row in this table by ID, so the
+            // snapshot must be refreshed whenever the grid is rebound.
             Session["old_object"] = dtb2;
+
+            // The baseline is read from the bound controls, so it holds exactly what the user is
+            // shown, and btnSave_Click can tell edited rows from untouched ones.
+            string[] arrBoundInputs = new string[gvTDetail.Rows.Count];
+            for (int i = 0; i < arrBoundInputs.Length; i++)
+            {
+                arrBoundInputs[i] = GetRowInput(gvTDetail.Rows[i]);
+            }
+            VIEWSTATE_BoundRowInputs = arrBoundInputs;
         }
 
         #endregion
@@ -462,11 +489,23 @@
         }
 
         /// <summary>
-        /// Writes every grid row's overwrite flag and two amounts back by ID in one transaction,
-        /// auditing each row against the stored snapshot.
+        /// Writes the overwrite flag and two amounts of each changed grid row back by ID in one
+        /// transaction, auditing each of them against the stored snapshot, then rebinds the grid.
+        /// Rows the user did not change are neither written nor audited.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            List<int> lstChangedRows = GetChangedRowIndexes();
+            // Without a changed row there is nothing to write, so the database is not opened.
+            if (lstChangedRows.Count == 0)
+            {
+                if (Page.IsValid)
+                {
+                    MsgBoxPayroll(Page, MessageIcon.Info, "No changes to save.");
+                }
+                return;
+            }
+
             IRAS_REPORT db = new Lorrerex.eSolution.ePayroll.Adapters.IRAS_REPORT();
             AuditAdapter adp_Audit = new Lorrerex.eSolution.ePayroll.Adapters.AuditAdapter(item.sUserID, item.sPeriod, item.sCycle, "");
             // Old values come from the snapshot taken on the last bind. If the session has
@@ -477,7 +516,7 @@
             {
                 OpenDB();
                 DbConn.TransBegin();
-                for (int i = 0; i < gvTDetail.Rows.Count; i++)
+                foreach (int i in lstChangedRows)
                 {
                     // The row ID comes from the grid's DataKeys, not from posted input.
                     int iID = Convert.ToInt32(gvTDetail.DataKeys[i].Values["ID"]);
@@ -492,21 +531,20 @@
                     }
                     Dictionary<string, object> UpdateData = new Dictionary<string, object>();
                     UpdateData["ADJUST"] = cAdjust;
-                    UpdateData["CODE1_AMT (MENDAKI)"] = dMosq;
-                    UpdateData["CODE2_AMT (MOSQ)"] = dMandaki;
+                    UpdateData["CODE1_AMT (MENDAKI)"] = dMandaki;
+                    UpdateData["CODE2_AMT (MOSQ)"] = dMosq;
                     var con = new Lorrerex.eSolution.ePayroll.BO.Audit();
                     con.Description = item.sCompanyCode + " - YEAR : " + item.sYear;
                     con.Operation = "UPDATE";
-                    // The old row is matched by position, which assumes the grid still has the
-                    // same order as when it was bound.
-                    DataRow oldRow = dtObjectAudit != null ? dtObjectAudit.Rows[i] : null;
+                    // The old row is matched by ID, because the snapshot in session may come from
+                    // another tab and then has other rows or another order than this grid.
+                    DataRow oldRow = FindSnapshotRow(dtObjectAudit, iID);
                     con.Empno = oldRow != null ? oldRow["EMP_NO"].ToString().Trim() : string.Empty;
                     con.Otherdesciption = "Update MOSQ Setup";
                     con.TableName = "CONTR_FUND";
                     InsertAuditTrail(UpdateData, con, adp_Audit, oldRow);
                 }
                 DbConn.TransCommit();
-                CloseDB();
             }
             catch (Exception ex)
             {
@@ -514,10 +552,63 @@
 
                 throw ex;
             }
+            // The next save must compare with the values just written, so the grid, the snapshot
+            // and the baseline are reloaded. This stays outside the try block, because a committed
+            // transaction must not be rolled back when only the reload fails.
+            GetAllData();
+            CloseDB();
             if (Page.IsValid)
             {
                 MsgBoxPayroll(Page, MessageIcon.Info, MsgBoxMessageType.Save);
             }
+        }
+
+        /// <summary>
+        /// Joins the three inputs of a grid row into one comparable string, e.g. a ticked row with
+        /// the MOSQ amount 5.00 and the MENDAKI amount 3.00 gives "T|5.00|3.00".
+        /// </summary>
+        private string GetRowInput(GridViewRow row)
+        {
+            // The amounts stay text, so a blank or unusual value is never parsed just to compare.
+            return string.Join("|", new string[]
+            {
+                ((CheckBox)row.FindControl("chkOverwrite")).Checked ? "T" : "F",
+                ((TextBox)row.FindControl("txtMosq")).Text,
+                ((TextBox)row.FindControl("txtMandaki")).Text
+            });
+        }
+
+        /// <summary>
+        /// Returns the indexes of the grid rows whose input differs from what was last bound, in
+        /// grid order.
+        /// </summary>
+        private List<int> GetChangedRowIndexes()
+        {
+            List<int> lstChangedRows = new List<int>();
+            string[] arrBoundInputs = VIEWSTATE_BoundRowInputs;
+            for (int i = 0; i < gvTDetail.Rows.Count; i++)
+            {
+                // Without a baseline every row counts as changed, so that no edit is lost.
+                if (arrBoundInputs == null || GetRowInput(gvTDetail.Rows[i]) != arrBoundInputs[i])
+                    lstChangedRows.Add(i);
+            }
+            return lstChangedRows;
+        }
+
+        /// <summary>
+        /// Finds the snapshot row with the given ID, or returns null when there is no snapshot or
+        /// it does not hold that ID.
+        /// </summary>
+        private DataRow FindSnapshotRow(DataTable dtSnapshot, int iID)
+        {
+            if (dtSnapshot == null || !dtSnapshot.Columns.Contains("ID"))
+                return null;
+            foreach (DataRow dr in dtSnapshot.Rows)
+            {
+                if (dr["ID"] != DBNull.Value && Convert.ToInt32(dr["ID"]) == iID)
+                    return dr;
+            }
+            return null;
         }
 
         /// <summary>
